A sprite always draws its picture as one quad, so scaling it to fill a panel, button or bar stretches everything alike. Rounded corners and outlines smear along the longer axis, and each size needs its own artwork. Let a sprite say how wide its left, top, right and bottom edges are, in sheet pixels, and keep those edges at that thickness whatever the sprite's own scale, with only the middle stretching. If the sprite is too small for its edges, they should shrink to share the space. Sprites that set no edges must look and cost what they do now.

A sprite has one way to reach the mesh today. `draw` calls `drawi` once and returns `index + 1`, and `drawi` puts four vertices at the corners given by `bltrg`, runs them through `Tr.localToWorldMatrix`, and maps the whole frame across them. The UVs are fixed to the frame's corners and the positions follow the transform, so any scale on the transform is spread evenly over every pixel of the picture.

That is right for an icon and wrong for a panel. `fitInto` is documented as scaling the transform so the frame fills a given size, and with `keepAspect` off the two axes can scale very differently. A border drawn into the frame then comes out thick on one side and thin on the other. Nothing in the sprite says which part of the frame is edge and which is filling, so the drawing code has no means of treating them differently.

Take a frame whose corners come out as `bl` (-16, -16) and `tr` (16, 16), with a rounded corner 8 pixels across, and a local scale of (4, 1). Under the present lines the quad runs from -0.16 to 0.16 locally, so -0.64 to 0.64 once scaled. The corner is a quarter of the width and a quarter of the height, which makes it 0.32 wide and 0.08 high. A round corner has become a flat ellipse.

The cure is to cut the frame into three columns and three rows and draw nine quads. Corners keep their size on both axes, edges stretch along one axis, and the middle takes the rest. The information needed is four widths, so I add a public `border` beside `anchor`, a `Vector4` holding left, top, right and bottom in sheet pixels. It defaults to zero, so a sprite that never sets it has no edges to protect.

I considered giving the sprite a separate target size and leaving the transform at scale one. That would create a second way to size a sprite, and everything that already scales the transform, `fitInto` included, would have to learn it. Undoing the local scale for the border only is smaller. The outer rectangle stays where the transform puts it, and only the inner cut lines move, so `fitInto` needs no new arithmetic, just a sentence in its comment.

I use `localScale` and not the scale accumulated from the parents. If a whole board is shrunk, its panels should shrink with it, edges included, just as the neighbouring artwork does. The scale to cancel is the one that stretches this sprite to its size. A negative scale mirrors the picture, so only its absolute value enters the length. The cuts are made in local space, so the left border stays attached to the left of the picture and flips along with it.

Each axis needs two sets of cuts, one in the texture and one on the quad. Both come from the same small function, `cut`, which turns two border widths and a length into four fractions from 0 to 1. For the texture the length is the frame's width in pixels, and for the quad it is that width times the scale. I take the width and height from the corners `bltrg` returns, so they are in the same pixels the positions use and need no further conversion.

With all four borders at 8, the example gives texture stops 0, 0.25, 0.75 and 1 along x. The drawn width is 32 times 4, or 128, so the quad stops are 0, 0.0625, 0.9375 and 1. The first inner line falls at local pixel -14, which is -0.56 after scaling. The corner now spans -0.64 to -0.56, that is 0.08 wide, and on y, where the scale is 1, it is 0.08 high as well. The corner is round again and the outer edges have not moved.

The awkward case is a sprite smaller than its edges. At a scale of 0.25 the drawn width is 8 while the two borders ask for 16, and naive cuts would cross and turn the middle column inside out. `cut` notices that the sum is not below the length and places both inner stops at the near border's share of the sum, here 0.5. Each edge gets 4 pixels and the middle has no width. That branch never divides by the length, so a scale of zero is safe too, and negative widths typed into the inspector count as zero.

For the texture I interpolate between the two UVs the sheet already returns for the frame's corners. Converting each inner pixel position through `multiplyUv` would be the obvious alternative, but it would have me pass computed points to a method that is only handed frame corners here. Interpolating relies on the conversion being linear, which it probably is, because a single quad across the frame already lets the hardware interpolate between the same two corners.

The number of quads is announced before they are written. `Update` passes `PictureCount` to `AddSprite`, and the class comment places the writing in LateUpdate. If both steps looked at `border` themselves, a script changing it in between could reserve one quad and write nine. So `Update` records the decision in `sliced`, and `PictureCount` and `draw` both go by that. A border set after the sprite's update takes effect on the next one, and a border cleared in between still fills nine quads, with the outer ones collapsed to nothing.

Subclasses need some care. `TrailSprite` calls `drawi` directly and then copies a quad with `updateFixedPoints`, so `drawi` has to keep writing exactly one full quad at the index it is given. I leave its signature and meaning alone and only move the vertex, UV and colour writing into `writeQuad`, which the sliced path shares. `ToonBoomSprite` overrides `draw`, so the border does not reach its quads. Whether each such subclass also overrides `PictureCount` still has to be checked before anyone sets a border on one, since the inherited count would then be nine.

Cost matters because this runs for every sprite on every frame. The stop arrays are static and reused, so slicing allocates nothing per draw, and drawing happens one sprite at a time, so sharing them should be safe. Neighbouring slices compute their common edge from the same inputs, so the vertices agree and no hairline gap opens between them. A sprite without a border pays one comparison in `Update` and one test in `draw`, and still sends a single quad.

A test should pin down the plain case first: with a zero border, `PictureCount` is 1 and the four vertices, UVs and colours are what `drawi` writes now. With the 8 pixel border it should check a count of 9, the returned index, the corner size of 0.08 at scale (4, 1), and outer corners that match the single quad. At scale one the texture and quad stops coincide, so the sliced picture must look the same as the whole one. The last cases are the 0.25 scale, a zero scale that yields no NaN, and a border changed between registering and drawing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One picture of a sprite sheet. Each frame it registers with its sheet, which sorts the sprites by
 /// z and lets each write its quads into the sheet's single mesh in LateUpdate.
+/// A sprite with a border is drawn as nine quads, so that scaling it stretches only its middle.
 /// </summary>
 [ExecuteInEditMode]
 public class Sprite : MonoBehaviour, IComparable<Sprite> {
@@ -18,6 +19,12 @@
 	/// </summary>
 	public Vector2 anchor;
 	/// <summary>
+	/// Widths of the edges that keep their thickness when the sprite is scaled, in sheet pixels:
+	/// x left, y top, z right, w bottom. All zero draws the frame as one quad. Subclasses that draw
+	/// their own quads do not use it.
+	/// </summary>
+	public Vector4 border;
+	/// <summary>
 	/// Depth the sheet sorts by; the farthest (largest z) is drawn first.
 	/// </summary>
 	[NonSerialized]
@@ -29,6 +36,18 @@
 	/// </summary>
 	[NonSerialized]
 	protected Vector3[] fixedPoints;
+	/// <summary>
+	/// Whether the sprite registered as nine quads; set in Update so that draw writes as many quads
+	/// as the sheet was told.
+	/// </summary>
+	[NonSerialized]
+	bool sliced;
+
+	// Cut lines of the slices as fractions of the frame, reused by every sprite.
+	static readonly float[] quadStopsX = new float[4];
+	static readonly float[] quadStopsY = new float[4];
+	static readonly float[] uvStopsX = new float[4];
+	static readonly float[] uvStopsY = new float[4];
 
 	public int SheetIndex {
 		get { return sheetIndex; }
@@ -60,8 +79,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of quads draw writes.
+	/// </summary>
 	public virtual int PictureCount {
-		get { return 1; }
+		get { return sliced ? 9 : 1; }
 	}
 
 	void Awake() {
@@ -85,6 +107,7 @@
 		SpriteSheet sheet = Sheet;
 		if (sheet != null) {
 			z = Tr.position.z;
+			sliced = border != Vector4.zero;
 			sheet.AddSprite(this, PictureCount);
 		}
 	}
@@ -101,26 +124,91 @@
 	/// Writes the sprite's quads from index on and returns the next free quad index.
 	/// </summary>
 	public virtual int draw(SpriteSheet.DynamicArray<Vector3> verts, SpriteSheet.DynamicArray<Vector2> uv, SpriteSheet.DynamicArray<Color> colors, int index) {
+		if (sliced) {
+			return drawSlices(verts, uv, colors, index);
+		}
 		drawi(verts, uv, colors, index);
 		return index + 1;
 	}
 
 	/// <summary>
-	/// Writes one quad of the frame at quad index: top left, top right, bottom right, bottom left.
+	/// Writes the whole frame as one quad at quad index, whatever the border.
 	/// </summary>
 	protected void drawi(SpriteSheet.DynamicArray<Vector3> verts, SpriteSheet.DynamicArray<Vector2> uv, SpriteSheet.DynamicArray<Color> colors, int index) {
 		Vector2 tr;
 		Vector2 bl;
 		bltrg(frame.topLeft, frame.bottomRight, out tr, out bl);
+		SpriteSheet sheet = Sheet;
+		writeQuad(verts, uv, colors, index, Tr.localToWorldMatrix, tr, bl,
+			sheet.multiplyUv(frame.topLeft), sheet.multiplyUv(frame.bottomRight));
+	}
+
+	/// <summary>
+	/// Writes the frame as three rows of three quads and returns the next free quad index. The
+	/// border is cut without the local scale, so only the parts between the edges stretch.
+	/// </summary>
+	int drawSlices(SpriteSheet.DynamicArray<Vector3> verts, SpriteSheet.DynamicArray<Vector2> uv, SpriteSheet.DynamicArray<Color> colors, int index) {
+		Vector2 tr;
+		Vector2 bl;
+		bltrg(frame.topLeft, frame.bottomRight, out tr, out bl);
+		float width = Mathf.Abs(tr.x - bl.x);
+		float height = Mathf.Abs(tr.y - bl.y);
+		Vector3 scale = Tr.localScale;
+		cut(border.x, border.z, width, uvStopsX);
+		cut(border.y, border.w, height, uvStopsY);
+		cut(border.x, border.z, width * Mathf.Abs(scale.x), quadStopsX);
+		cut(border.y, border.w, height * Mathf.Abs(scale.y), quadStopsY);
 		Matrix4x4 matrix = Tr.localToWorldMatrix;
+		SpriteSheet sheet = Sheet;
+		Vector2 tlUv = sheet.multiplyUv(frame.topLeft);
+		Vector2 brUv = sheet.multiplyUv(frame.bottomRight);
+		for (int row = 0; row < 3; row++) {
+			float top = Mathf.Lerp(tr.y, bl.y, quadStopsY[row]);
+			float bottom = Mathf.Lerp(tr.y, bl.y, quadStopsY[row + 1]);
+			float topUv = Mathf.Lerp(tlUv.y, brUv.y, uvStopsY[row]);
+			float bottomUv = Mathf.Lerp(tlUv.y, brUv.y, uvStopsY[row + 1]);
+			for (int col = 0; col < 3; col++) {
+				writeQuad(verts, uv, colors, index, matrix,
+					new Vector2(Mathf.Lerp(bl.x, tr.x, quadStopsX[col + 1]), top),
+					new Vector2(Mathf.Lerp(bl.x, tr.x, quadStopsX[col]), bottom),
+					new Vector2(Mathf.Lerp(tlUv.x, brUv.x, uvStopsX[col]), topUv),
+					new Vector2(Mathf.Lerp(tlUv.x, brUv.x, uvStopsX[col + 1]), bottomUv));
+				index++;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Fills stops with the four cut lines of a length, as fractions of it, for the two edge widths.
+	/// </summary>
+	static void cut(float near, float far, float length, float[] stops) {
+		near = Mathf.Max(near, 0);
+		far = Mathf.Max(far, 0);
+		float sum = near + far;
+		stops[0] = 0;
+		stops[3] = 1;
+		if (sum < length) {
+			stops[1] = near / length;
+			stops[2] = 1 - far / length;
+		} else {
+			// No room for both edges: they share the length and the middle vanishes.
+			stops[1] = sum > 0 ? near / sum : 0;
+			stops[2] = stops[1];
+		}
+	}
+
+	/// <summary>
+	/// Writes one quad at quad index: top left, top right, bottom right, bottom left.
+	/// </summary>
+	void writeQuad(SpriteSheet.DynamicArray<Vector3> verts, SpriteSheet.DynamicArray<Vector2> uv, SpriteSheet.DynamicArray<Color> colors, int index, Matrix4x4 matrix, Vector2 tr, Vector2 bl, Vector2 tlUv, Vector2 brUv) {
 		int ind = index * 4;
 		// Pixels to world units, 100 pixels to one unit.
 		verts[ind] = matrix.MultiplyPoint3x4(new Vector3(bl.x, tr.y, 0) * 0.01f);
 		verts[ind + 1] = matrix.MultiplyPoint3x4(new Vector3(tr.x, tr.y, 0) * 0.01f);
 		verts[ind + 2] = matrix.MultiplyPoint3x4(new Vector3(tr.x, bl.y, 0) * 0.01f);
 		verts[ind + 3] = matrix.MultiplyPoint3x4(new Vector3(bl.x, bl.y, 0) * 0.01f);
-		SpriteSheet sheet = Sheet;
-		fillUvs(uv, ind, sheet.multiplyUv(frame.topLeft), sheet.multiplyUv(frame.bottomRight));
+		fillUvs(uv, ind, tlUv, brUv);
 		colors[ind] = color;
 		colors[ind + 1] = color;
 		colors[ind + 2] = color;
@@ -156,7 +244,7 @@
 
 	/// <summary>
 	/// Scales the transform so the frame fills size (world units); keepAspect scales both axes
-	/// alike so the frame fits inside.
+	/// alike so the frame fits inside. The border keeps its thickness either way.
 	/// </summary>
 	public void fitInto(Vector2 size, bool keepAspect) {
 		float x = size.x / frame.size.x;
